The cut-scene tests for a missing t_serial row and a missing sequence name only wait for the end to be reported. They would still pass if some other sequence opened its windows and finished in time. They should fail whenever anything plays, because playing nothing is the behaviour they exist to protect.

The missing-row test dispatches serialPlay(99999) and then waits up to 5 for a "ToggleAllUI true" line. That line is its only evidence, and it says just that the UI came back. A cut-scene that really plays probably ends with the same line, so the wait cannot tell "ended at once" from "played something short, then ended". The last part of the Play test has the same hole: after "no_such_serial" it waits for a third callback and checks that its text is "missing", which a wrongly chosen sequence would also deliver once it finished.

Take a fault where id 99999 falls back to some row whose sequence ends within the limit. The log then holds "main.lua: [serial] open ..." lines, matching closes and finally "ToggleAllUI true", and the present test passes. With the new checks, the empty expectation on the open lines fails. For a correct run the log has no open or close lines, the last serial line is the UI coming back, and the test passes as before. Likewise, if "no_such_serial" resolved to an existing sequence, ended would still read first, second, missing, but the list of open lines would have grown, and comparing it with the list taken beforehand exposes that.

Shortening the 5 limit is the other obvious route, but it would make the result depend on machine speed and still would not say what happened. The log already records windows, so I check that directly. In the Play test I cannot demand an empty list, since the earlier sequences open windows of their own; I take the open lines before the missing name is played and require the same ones afterwards. I also require that list to be non-empty, so the comparison cannot pass merely because the prefix matches nothing.

Both tests also ask IsPlaying(true) at the end, the same question the Play test already asks after its second sequence. Comparing the whole ended list instead of its third entry keeps the "missing" check and pins the order of all three callbacks. The waits and their limits stay as they are. A window opened some frames after the end is reported would still slip past, though a sequence still running at that moment should probably be caught by IsPlaying. The two summaries need to state the stronger promise.

@@ -78,18 +78,25 @@
     }
 
     /// <summary>
-    /// A PlaySerial of an id that t_serial lacks ends its AI at once, so the UI comes back.
+    /// A PlaySerial of an id that t_serial lacks ends its AI at once, so the UI comes back; no sequence plays
+    /// and no window opens on the way.
     /// </summary>
     [Fact]
     public void PlaySerialOfAMissingRowEndsItsAIAtOnce()
     {
         Lua("serialPlay(99999)");
         CombatTests.Run(() => Lines("main.lua: [serial] ToggleAllUI true").Count > 0, 5);
+
+        // The UI also comes back after a sequence that did play: its windows would tell.
+        Assert.Empty(Lines("main.lua: [serial] open "));
+        Assert.Empty(Lines("main.lua: [serial] close window "));
+        Assert.StartsWith("main.lua: [serial] ToggleAllUI true", Lines("main.lua: [serial] ").Last());
+        Assert.False(CSerialManager.GetInstance().IsPlaying(true));
     }
 
     /// <summary>
     /// A Play while another runs skips the running one to its end (its callback first); the name is taken
-    /// lower-cased without spaces; a name with no sequence still calls back.
+    /// lower-cased without spaces; a name with no sequence still calls back, with nothing played.
     /// </summary>
     [Fact]
     public void PlayReplacesTheRunningSequenceAndAMissingOneStillCallsBack()
@@ -103,9 +110,14 @@
         Assert.Equal("second", ended[1]);
         Assert.False(CSerialManager.GetInstance().IsPlaying(true));
 
+        // The windows of the sequences above; the missing one must add none.
+        List<string> opened = Lines("main.lua: [serial] open ");
+        Assert.NotEmpty(opened);
         CSerialManager.GetInstance().Play("no_such_serial", () => ended.Add("missing"));
         CombatTests.Run(() => ended.Count == 3, 5);
-        Assert.Equal("missing", ended[2]);
+        Assert.Equal(new[] { "first", "second", "missing" }, ended);
+        Assert.Equal(opened, Lines("main.lua: [serial] open "));
+        Assert.False(CSerialManager.GetInstance().IsPlaying(true));
     }
 
     /// <summary>
